The tiles Player helper only goes one tile at a time. When no black tile turns up, it fails with a bare NullReferenceException that tells a test author nothing about what went wrong. This happens once the run has ended, or when the board shows something unexpected, and it hits both the next-tile call and the call that looks for a big tile. Tests need two things: a failure that says whether the run ended and what was on screen, and a way to play a whole run through to its end. They should also be able to play a big tile that was found earlier but left unplayed.

Today `Player.LowestBlack` asks the session to `look` up to 40 times, with a `wait 0.1` between tries. It returns the lowest untapped, fully opaque `Black` or `BigTile`, or null if none appears. `PlayNext` and `PlayUntilBigTile` both read `tile.Name` straight off that result. So any time the board has no black tile, the test dies with a NullReferenceException inside the helper. The exception does not say whether the run had already ended or what the board looked like.

The ended case is the common one. Once `Program.Execute` returns false, `Session.Ended` is set and `Do` skips every later command, so `look` prints nothing. `LowestBlack` then spends all 40 rounds issuing commands that never run. Only after that does it return null, and the caller trips over it.

Take an example. A test taps a white tile, which ends the run, and then calls `Player.PlayNext(s)`. Under the present lines it makes 40 empty looks, `tile` is null, and `tile.Name` throws. Under the new lines `LowestBlack` sees `s.Ended` on its first round and returns null at once. `PlayNext` then fails an xunit assertion reading "no untapped black tile came (ended: True); on screen: nothing". In a run that is still going but shows only white tiles, the same message lists every tile with its position, alpha and colour. That is exactly what someone needs to see why the player found nothing to tap.

I keep `LowestBlack` itself returning null. `LowestBlack` takes `wait: false` for a caller that wants null when nothing is there, and other tests probably check that. The failure moves into a private helper that both playing methods go through. It fails only when the helper was asked to play a tile and none exists, which is a case that already crashes today. The message is built only on that failing branch, so a passing run makes no extra `look` calls. I write it as `Assert.True(false, ...)` inside an if, rather than passing the message to `Assert.True` unconditionally. Building the message calls `Look`, and I don't want that running on every tile.

The early return on `s.Ended` gives the same answer as before, since an ended session can only ever yield null. It just gives it without issuing 40 commands that do nothing.

The press, move, move, release sequence for a big tile sits inline in `PlayNext`. `PlayUntilBigTile`, however, returns a big tile and deliberately leaves it unplayed. A test that then wants to play that tile has to copy the sequence. I pull it out into a public `Hold(Session, Seen)` and keep the same commands: the press at `Math.Max(tile.Y - 300, 5)`, then moves to `tile.Y` and `tile.Y + 300`, then release. `PlayNext` calls it, so whatever `PlayNext` prints for a big tile stays exactly as it is today.

For playing a whole run, a plain loop over `PlayNext` doesn't work. At the end of a song there is simply no black tile, and that is not a failure. So `PlayToEnd` calls `LowestBlack` directly and stops quietly when it returns null or when the session has ended. It taps black tiles and holds big ones. It returns the number of tiles played and hands back, through an out parameter, the concatenated text of every tap and hold, so a test can assert on score or text lines across the whole run.

A game that never ends would make this loop spin for good. To guard against that, it takes a limit that defaults to 1000 and fails with "still playing after 1000 tiles" if it would play tile number 1001.

A tap can itself end the session. The loop checks `s.Ended` before each tile, so it stops right after the ending tap. That tap's output is still in the returned text, so a test can see what the ending printed.

The output of the `wait 0.1` commands inside `LowestBlack` is consumed by `Do` as it always was and does not enter the returned text. `PlayNext` already behaves this way. Only the tap and hold output is collected. The collection needs `StringBuilder`, so `System.Text` joins the imports.

`PlayUntilBigTile` keeps its `ref int score` contract and still stops on the first `BigTile`. It counts only the black tiles it taps. The only difference is that a missing tile now fails with the descriptive message instead of a null dereference. The class summary now says that a whole run can be played through.

A test of these helpers should pin down a few things. Playing a fresh `tiles` session to its end leaves `s.Ended` true or no black tile on screen, and the returned count matches the `score` text the run printed. `Hold` on the tile from `PlayUntilBigTile` prints the same as `PlayNext` would have. Calling `PlayNext` after a white tap fails with a message containing "ended: True".

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Host;
 using Xunit;
 
@@ -67,13 +68,14 @@
     }
 
     /// <summary>Plays the tiles game as a player: the lowest untapped black tile is tapped, a big
-    /// tile is held along its segments.</summary>
+    /// tile is held along its segments, and a whole run can be played through to its end.</summary>
     public static class Player
     {
         public static Seen LowestBlack(Session s, bool wait = true)
         {
             for (int i = 0; i < 40; i++)
             {
+                if (s.Ended) return null;
                 var black = s.Look().Where(t => (t.Name == "Black" || t.Name == "BigTile") && t.Untapped && t.Alpha == 1)
                     .OrderBy(t => t.Y).FirstOrDefault();
                 if (black != null || !wait) return black;
@@ -87,21 +89,58 @@
         /// <summary>Plays the next black tile; returns what it printed.</summary>
         public static string PlayNext(Session s)
         {
-            var tile = LowestBlack(s);
+            var tile = Next(s);
             if (tile.Name == "Black") return s.Do($"tap {tile.X} {tile.Y}");
-            return s.Do($"press {tile.X} {Math.Max(tile.Y - 300, 5)}", $"move {tile.X} {tile.Y}", $"move {tile.X} {tile.Y + 300}", "release");
+            return Hold(s, tile);
         }
+
+        /// <summary>Holds a big tile along its segments; returns what it printed.</summary>
+        public static string Hold(Session s, Seen tile) =>
+            s.Do($"press {tile.X} {Math.Max(tile.Y - 300, 5)}", $"move {tile.X} {tile.Y}", $"move {tile.X} {tile.Y + 300}", "release");
 
         /// <summary>Taps black tiles until one is a big tile, which is left unplayed.</summary>
         public static Seen PlayUntilBigTile(Session s, ref int score)
         {
             while (true)
             {
-                var tile = LowestBlack(s);
+                var tile = Next(s);
                 if (tile.Name == "BigTile") return tile;
                 s.Do($"tap {tile.X} {tile.Y}");
                 score++;
             }
         }
+
+        /// <summary>Plays black tiles, big ones held, until the run ends or no black tile comes
+        /// within the wait; returns how many were played and, through printed, all they printed.</summary>
+        public static int PlayToEnd(Session s, out string printed, int limit = 1000)
+        {
+            var all = new StringBuilder();
+            int played = 0;
+            while (!s.Ended)
+            {
+                var tile = LowestBlack(s);
+                if (tile == null) break;
+                Assert.True(played < limit, $"still playing after {limit} tiles");
+                all.Append(tile.Name == "Black" ? s.Do($"tap {tile.X} {tile.Y}") : Hold(s, tile));
+                played++;
+            }
+            printed = all.ToString();
+            return played;
+        }
+
+        /// <summary>The lowest black tile, failing with what is on screen when none comes.</summary>
+        static Seen Next(Session s)
+        {
+            var tile = LowestBlack(s);
+            if (tile == null) Assert.True(false, Nothing(s));
+            return tile;
+        }
+
+        static string Nothing(Session s)
+        {
+            var seen = s.Ended ? new List<Seen>() : s.Look();
+            return $"no untapped black tile came (ended: {s.Ended}); on screen: " + (seen.Count == 0 ? "nothing"
+                : string.Join(", ", seen.Select(t => $"{t.Name} {t.X},{t.Y} alpha {t.Alpha} colour {t.Colour}")));
+        }
     }
 }
